The event provider can only let go of its connection point one handler at a time. An owner that wants to stop receiving events has to remember every delegate it added, for every event, and remove each one. Even then there is a state no removal can clear: if the first Advise after the connection-point lookup fails, the helper list is empty and the connection point stays held. I want a single public `RemoveAllHandlers` call that drops every subscription and always releases the connection point, even if some individual unadvise calls fail. Afterwards the provider should still be usable for new subscriptions.

The provider gets the connection point lazily, the first time any add_ accessor runs. It records one sink helper per subscription in a shared list and, according to its own header comment, releases the connection point and nulls both fields only when the last helper is removed. The only way back to the starting state is one remove_ call per earlier add_, each with a delegate that compares equal to the one originally passed. The event members that the rest of the program sees just forward each add and remove to these accessors one to one. So a caller that subscribed to several of the thirteen events has no single way to detach.

There is a second gap, and the comment inside remove_OnCallConnected already describes it. When Init succeeds and the Advise after it throws, the list exists but is empty. Every remove_ then reads a count of zero and returns, so the connection point wrapper stays referenced until something else tears the provider down. No sequence of removals reaches the `count <= 1` branch in that state, because nothing is ever found to remove.

I am adding a public `RemoveAllHandlers` method that works on the connection point itself rather than on any one delegate. Under the same `lock (this)` every accessor uses, it returns at once if `m_ConnectionPoint` is null. Otherwise it unadvises the cookie of every listed helper, whichever event field that helper carries. It then releases the connection point and nulls both fields. That final state matches the one the remove_ accessors leave after the last removal, so a later add_ for any event runs Init again as usual.

Why not loop over the events and call each remove_ accessor? Those accessors need the exact delegates, which the provider holds only inside the helpers. They also cannot handle the empty-list case. I could read each helper's delegate back out and feed it to the matching remove_, but that means thirteen type-specific branches, and the empty-list case would still not be covered. Working directly from the cookies is simpler and covers both problems.

The gate is `m_ConnectionPoint` being non-null, not the list being non-null. That is the same field the add_ accessors test, and it is exactly what separates "connected, possibly with no helpers" from "never connected". Init stores the connection point before it creates the list, and a lookup that throws leaves both null. So a non-null connection point always comes with a non-null list, and the method can read the list without another check.

Before the loop I copy the helpers with `ToArray`, so the loop runs over a fixed array. No other thread can touch the list while the lock is held. Unadvise is still a COM call, though, and a same-thread reentrant call into a remove_ accessor during it would probably shift the list under a live index. Over a copy, such a call can no longer shift the helpers still to be visited, though it can still unadvise a cookie first. My loop's second Unadvise for that cookie then fails, and the catch absorbs it like any other failure.

Unadvise failures are the main design question. In the remove_ accessors, an Unadvise that throws simply propagates. Here, letting the first failure escape would leave the other advisories and the connection point in place, which defeats the purpose of the call. So each Unadvise sits in its own try/catch, the first exception is kept, the loop finishes, and the connection point is released. Only then is the kept exception rethrown. The caller still learns that something went wrong, and the provider still ends up disconnected and reusable.

The release itself goes into a small private `ReleaseConnectionPoint` method placed next to Init, the other half of the lifecycle. It copies the field to a local and nulls both fields before calling `Marshal.ReleaseComObject`. If the release throws, the provider is still in its starting state instead of holding a half-released wrapper. It also checks the local for null, which costs nothing and keeps the method safe if it is ever reached with no connection.

I am deliberately leaving the thirteen remove_ accessors as they are. Their one-at-a-time behaviour, including first-match removal and the need to remove a duplicated handler twice, is what the event members rely on, and nothing in this change is meant to alter what those calls return or throw. Init is also unchanged. Its comment says it runs only while the connection point and the list are both null, and the new method keeps that true because it nulls both together.

Several comments need correcting. The header now mentions the bulk path next to the last-removal path. The doc comment on `m_aEventSinkHelpers` says the list is null again after the last remove; it now also says after RemoveAllHandlers. The doc comment on `m_ConnectionPoint` notes that the new method tests that field as well. The comment in remove_OnCallConnected about the connection point staying held gains a pointer to the one call that releases it in that state.

First example: add h1 to OnCallBusy and h2 to OnDisconnect, which gives two helpers with two cookies. Today the caller must call remove_OnCallBusy(h1) and then remove_OnDisconnect(h2), and only the second call releases the connection point. With the new method, one call unadvises both cookies in list order, releases the connection point, and leaves both fields null. A following add_OnCallHold then runs Init and starts a fresh list.

Second example: Init succeeds and the first Advise throws, so the list has zero entries and the connection point is held. Today every remove_ returns at its `0 >= count` check. With the new method, the array copy has length 0, the loop does nothing, and ReleaseConnectionPoint releases the wrapper and nulls both fields. Calling it again right away finds `m_ConnectionPoint` null and returns without doing anything.

Edge cases: calling the method before any add_ is a no-op. If one of two Unadvise calls throws, the other still runs, the connection point is still released, both fields are null, and the first exception reaches the caller. If both throw, the second exception is dropped and the first is rethrown. Rethrowing with `throw` on the stored object resets its stack trace. I accept that to stay within what the file already uses.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. It should subscribe handlers to two different events, call RemoveAllHandlers, and check that both cookies were unadvised, the connection point was released, and a later add calls FindConnectionPoint again. A second test should make Advise throw on first use and check that RemoveAllHandlers still releases the connection point. A third should make one Unadvise throw and check that the other cookie is still unadvised and that the exception surfaces only after cleanup.

@@ -5,7 +5,9 @@
  * sink helpers. Each add_ accessor advises a new sink helper that carries one delegate and keeps
  * it in the list, and each remove_ accessor unadvises the first helper whose delegate for that
  * event equals the handler. When the last helper is removed, the connection point is released and
- * both fields are nulled, so a later add starts again from Init.
+ * both fields are nulled, so a later add starts again from Init. RemoveAllHandlers reaches the
+ * same state in one call: it unadvises every helper for every event and releases the connection
+ * point, even when some of the Unadvise calls fail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,14 @@
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per added handler, in the order added. It is null before the first add
-		/// and again after the last remove, and the remove_ accessors read null as nothing to
-		/// remove.
+		/// and again after the last remove or after RemoveAllHandlers, and the remove_ accessors
+		/// read null as nothing to remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means not connected. The add_ accessors test this field, not the list, to decide
-		/// whether Init must run.
+		/// whether Init must run, and RemoveAllHandlers tests it to decide whether there is
+		/// anything to release.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -72,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Returns the provider to its starting state: both fields null and the connection point's
+		/// wrapper released. Callers run it under the lock after every advisory they mean to drop
+		/// has been unadvised.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared before the release, so a release that throws still leaves
+			// the next add_ to run Init instead of reusing a half-released wrapper.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes a call-busy handler. Each call creates its own helper and makes its own
 		/// Advise call, so adding the same delegate twice gives two helpers with two separate
 		/// cookies.
@@ -192,7 +213,7 @@
 				int num = 0;
 				// The list can be empty but not null when Init succeeded and the Advise after it
 				// threw. Nothing can match then, so the accessor returns with the connection point
-				// still held.
+				// still held; RemoveAllHandlers is the call that releases it in that state.
 				if (0 >= count)
 				{
 					return;
@@ -844,6 +865,55 @@
 					num = checked(num + 1);
 				}
 				while (num < count);
+			}
+		}
+
+		/// <summary>
+		/// Drops every subscription at once, for all events, without the caller having to pass
+		/// back each delegate it added. Every listed helper is unadvised and the connection point
+		/// is released, after which the provider is back in its starting state and a later add_
+		/// runs Init again. An Unadvise that throws does not stop the others; the first such
+		/// exception is rethrown once the connection point has been released. Calling this when
+		/// nothing is connected does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				// The connection point, not the list, decides: it can be held while the list is
+				// empty, when the first Advise after Init threw.
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				// Work from a copy so that nothing done to the list while Unadvise runs can shift
+				// the helpers still to be visited.
+				object[] array = m_aEventSinkHelpers.ToArray();
+				Exception ex = null;
+				int num = 0;
+				while (num < array.Length)
+				{
+					_IApplicationEvents_SinkHelper obj = (_IApplicationEvents_SinkHelper)array[num];
+					try
+					{
+						m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+					}
+					catch (Exception ex2)
+					{
+						// Keep only the first failure and go on, so one stale cookie cannot leave
+						// the remaining advisories and the connection point in place.
+						if (ex == null)
+						{
+							ex = ex2;
+						}
+					}
+					num = checked(num + 1);
+				}
+				ReleaseConnectionPoint();
+				if (ex != null)
+				{
+					throw ex;
+				}
 			}
 		}
 
